When the result panel opens after a failed gold raid, the exploit, coin, jade and raid progress numbers are all at their final values from the first frame, so the player's takings are easy to overlook. Let these four numbers start at zero and run up together to their final values in a little under a second, even if game time is stopped. The finished texts must be exactly what they are today, including signs and the percent mark. The player must still be able to leave with the escape key while the numbers are running.

Today Init writes each of the four gain numbers straight into the row's "shuzhi" label as a finished string. Exploit gets a plus sign when it is zero or above, coins and jade always get one, and raid progress is a truncated percentage followed by a percent mark. Nothing touches those labels afterwards, and Update only registers the escape handler. The player therefore meets four static numbers, which is flat for the one part of this panel that says what the raid brought in.

What I need is a short period in which the shown number differs from the real one, and a guarantee that it ends on the real one. That takes three pieces of state: which labels are moving, where each is heading, and how much time has passed. The text around each number is fixed for the whole run, so I can keep it as a prefix and a suffix and rebuild the string from those and the current value.

I put the movement in Update, because this class already does per-frame work there. A coroutine would also do, but it would add a second way of running things over time in a class that has none, and it would have to be started from Init, which depends on the object being active at that moment. A tween component per label would mean four separate clocks. One elapsed time shared by all the rows keeps them in step and makes them finish on the same frame.

Each row starts at zero as soon as Init registers it, not on the first Update. If I only recorded the target, the label could show whatever text it carried before for a frame. Setting the zero text at registration closes that gap. An empty list also makes the step do nothing, so an Update that runs before Init neither fails nor uses up any of the time.

The sign needs some care. Exploit can be negative, and today's rule picks the plus from the value itself. If I applied that rule to the running value, an exploit of -3 would open as "+0" and then turn into a minus, which reads wrongly. I choose the prefix once, from the final exploit. With -3 the present code shows "-3" immediately; the new code shows "0", then "-1" halfway because the cast truncates -1.5 towards zero, and ends on "-3". With 5 it opens as "+0" and ends on "+5", the same final text as now.

For a larger example, take 150 coins gained against a raid total of 300. The present lines show "+150" and "50%" at once. The new ones open with "+0" and "0%", pass through "+75" and "25%" at half of the 0.8 seconds, and end on "+150" and "50%". The percentage is still computed by the same expression and only then handed over as the target, so its truncation is unchanged.

The final step must not depend on float arithmetic. An int multiplied by a float progress loses precision for large amounts, and a coin total can plausibly grow big. So once progress reaches one I use the stored target itself, and the list is cleared only after that text is written. Later frames then leave the labels alone. The intermediate values may be slightly off for huge numbers, but nobody can read those as they fly past.

I use unscaled time because this panel appears at the end of a battle, where the time scale is probably altered in some cases. With scaled time and a scale of zero, the rows would stay at zero for ever, which is much worse than no animation at all. The cost is that a long frame while the panel is being created counts fully towards the 0.8 seconds, so on a slow device the run may look shorter. The result is still correct, so I accept that and do not cap the step.

Leaving early stays simple. The escape handler is still registered first in every Update and still calls returnBack directly, so the player does not have to wait for the numbers. Battle display code waits for as long as this panel exists, and the count neither extends nor shortens the panel's life, so that wait is unaffected. The labels sit under the panel that owns the list, so they go away together and nothing has to be stopped by hand.

The description at the top of the class says that Init fills everything, which would no longer be quite true, so I adjust it to say where the gain numbers move. A test should pin down the opening texts, the exact final texts for positive, zero and negative exploit, and that the rows no longer change after finishing. It should also check that the run completes with the time scale at zero, and that the escape handler is in place during the count.

@@ -1,7 +1,8 @@
 /*
  * Builds the result panel shown after a failed gold raid. It lists four gain rows (exploit, coins,
  * jade and raid progress), shows the player's name with the team leader's portrait, and adds one
- * breakdown block for each round reached. Init fills everything from its arguments, the current
+ * breakdown block for each round reached. The gain numbers start at zero and Update counts them up
+ * to their final values. Init fills everything else from its arguments, the current
  * target in UI_RobGold's static state and the per-round targets from GameData. The confirm button
  * and the escape key both call returnBack, which destroys the panel and opens home; OnDestroy then
  * unregisters the type and releases the assets named by GetResName. Init finds its templates by
@@ -20,6 +21,22 @@
     private GameObject m_Block1;
     private GameObject m_Block2;
     /// <summary>
+    /// A gain row whose number is still counting; prefix and suffix stay fixed around the number.
+    /// </summary>
+    private class CountRow
+    {
+        public UILabel label;
+        public string prefix;
+        public int target;
+        public string suffix;
+    }
+    /// <summary>
+    /// Seconds the gain rows take to count from zero to their final numbers.
+    /// </summary>
+    private const float COUNT_SECONDS = 0.8f;
+    private List<CountRow> m_CountRows = new List<CountRow>();
+    private float m_CountPassed = 0f;
+    /// <summary>
     /// Asset paths for this window; OnDestroy passes the same list to the release call, so both
     /// stay in step.
     /// </summary>
@@ -67,6 +84,39 @@
         // Registers the escape handler again on every frame, so the back key runs returnBack for
         // as long as this window exists.
         UIManager.SetEscapeCallback<UI_RobGoldFailure>(() => returnBack());
+        stepCount();
+    }
+
+    /// <summary>
+    /// Moves every counting row towards its final number and drops the rows once they arrive.
+    /// </summary>
+    void stepCount()
+    {
+        if (m_CountRows.Count == 0) { return; }
+        // Unscaled time keeps the numbers moving even while the time scale is zero.
+        m_CountPassed += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(m_CountPassed / COUNT_SECONDS);
+        foreach (CountRow row in m_CountRows)
+        {
+            // The last step uses the target itself, so float rounding never reaches the final text.
+            int value = progress >= 1f ? row.target : (int)(row.target * progress);
+            row.label.text = row.prefix + value.ToString() + row.suffix;
+        }
+        if (progress >= 1f) { m_CountRows.Clear(); }
+    }
+
+    /// <summary>
+    /// Sets the number of a gain row to zero and lets it count to target from the next Update on.
+    /// </summary>
+    void addCountRow(Transform line, string prefix, int target, string suffix)
+    {
+        CountRow row = new CountRow();
+        row.label = line.Find("shuzhi").GetComponent<UILabel>();
+        row.prefix = prefix;
+        row.target = target;
+        row.suffix = suffix;
+        row.label.text = prefix + "0" + suffix;
+        m_CountRows.Add(row);
     }
 
     /// <summary>
@@ -111,21 +161,21 @@
         oneLine.transform.Find("shuxing").GetComponent<UILabel>().pivot = UIWidget.Pivot.Right;
         // A plus sign is added only for zero or positive exploit, because a negative number
         // already prints its minus: 5 shows "+5" and -3 shows "-3".
-        oneLine.transform.Find("shuzhi").GetComponent<UILabel>().text = exploit >= 0 ? "+" + exploit.ToString() : exploit.ToString();
+        addCountRow(oneLine.transform, exploit >= 0 ? "+" : "", exploit, "");
         oneLine.transform.Find("shuzhi").GetComponent<UILabel>().alignment = NGUIText.Alignment.Left;
         oneLine.transform.Find("team").gameObject.SetActive(true);
         //robGold
         obj2.transform.Find("shuxing").GetComponent<UILabel>().pivot = UIWidget.Pivot.Right;
         obj2.transform.Find("shuxing").GetComponent<UILabel>().alignment = NGUIText.Alignment.Right;
         obj2.transform.Find("shuxing").GetComponent<UILabel>().text = GameData.GetLocalText("UI_RobGoldFailure", "CoinNum");
-        obj2.transform.Find("shuzhi").GetComponent<UILabel>().text = "+" + coin.ToString();
+        addCountRow(obj2.transform, "+", coin, "");
         obj2.transform.Find("shuzhi").GetComponent<UILabel>().alignment = NGUIText.Alignment.Left;
         obj2.transform.Find("money").gameObject.SetActive(true);
         //jade
         obj3.transform.Find("shuxing").GetComponent<UILabel>().pivot = UIWidget.Pivot.Right;
         obj3.transform.Find("shuxing").GetComponent<UILabel>().alignment = NGUIText.Alignment.Right;
         obj3.transform.Find("shuxing").GetComponent<UILabel>().text = GameData.GetLocalText("UI_RobGoldFailure", "JadeNum");
-        obj3.transform.Find("shuzhi").GetComponent<UILabel>().text = "+" + jade.ToString();
+        addCountRow(obj3.transform, "+", jade, "");
         obj3.transform.Find("shuzhi").GetComponent<UILabel>().alignment = NGUIText.Alignment.Left;
         obj3.transform.Find("baoyu").gameObject.SetActive(true);
         //名字
@@ -152,7 +202,7 @@
         obj4.transform.Find("shuxing").GetComponent<UILabel>().text = GameData.GetLocalText("UI_RobGoldFailure", "RobGoldSchedule");
         // Overall progress is the coins gained against the target's total coins, truncated: 30 of
         // 120 gives "25%".
-        obj4.transform.Find("shuzhi").GetComponent<UILabel>().text = ((int)(((float)coin / (float)totCoin) * 100)).ToString() + "%";
+        addCountRow(obj4.transform, "", (int)(((float)coin / (float)totCoin) * 100), "%");
         obj4.transform.Find("shuzhi").GetComponent<UILabel>().alignment = NGUIText.Alignment.Left;
         obj4.transform.Find("gongcheng").gameObject.SetActive(true);
         int firstCoin = everyRoundList[0/*coin*/][0];
